The purr cuts to silence on the very frame a meow starts and jumps back to full on the frame it ends. Every meow therefore puts two hard steps in the sound, while the fussed change next to it is eased. Make the purr dip smoothly under a meow and swell back afterwards, quicker going down than coming up. Let designers tune both durations and how much purr remains during a meow, with full silence as the default. The purr must not fade in at scene start, the dip should still work while game time is stopped, and fussed behaviour should stay as it is.

The purr volume is a product of three numbers: a scale driven by the meow, a level eased toward the fussed or normal volume, and a master. The level moves through Mathf.MoveTowards at a limited rate, but the scale is simply assigned k_Silence or k_FullVolume depending on CatMeowAudioSource.isPlaying. Because the scale multiplies everything else, any step in it goes straight to the audio source. The comment beside it even says that the gate switches with no fade, unlike the fussed level.

Take a level of 0.5, a master of 1 and frames of 0.02 s. Today the purr is at 0.5 on one frame and at 0 on the first frame that sees a meow, then at 0.5 again on the first frame after it ends. With a fade down of 0.1 s the gate moves at 10 per second, so it falls by 0.2 per frame: the purr reads 0.4, 0.3, 0.2, 0.1 and then 0. With a fade up of 0.4 s the gate moves at 2.5 per second, or 0.05 per frame, so the first frame back is at 0.025 and the full 0.5 returns after twenty frames.

I keep the gate as its own factor and ease that, instead of folding the meow into the target of the fussed level. A single eased value would have to serve two unrelated causes with different durations, and a fuss that begins during a meow would compete with the dip. With separate factors the level can carry on toward its fussed target under a silent gate, and the purr comes back at the right loudness. The fall is shorter than the rise because the meow needs room at once, while the return should not draw attention.

The amount of purr left under a meow becomes a setting limited to the range 0 to 1 in the inspector, defaulting to k_Silence so a sufficiently long meow still silences the purr completely. I measure both fade times against the whole 0 to 1 range rather than the distance to the chosen level. That makes a shallow dip finish sooner than the stated time, but it avoids a trap: if the rate came from the distance and someone raised the level to 1 in the middle of a meow, the rate would become zero and the gate would stay stuck low.

The starting value needs care. The scale is never set in Start today, and that is harmless only because Update overwrites it on its first active frame. Once it is eased, starting from zero would turn every scene load into an unwanted fade in, so Start has to open the gate. A meow already playing at load then fades the purr down from full, which is consistent with any other meow.

Stopped time matters too. The present assignment does not depend on delta time, so a meow mutes the purr even with Time.timeScale at 0. Easing by Time.deltaTime would lose that, so the gate uses Time.unscaledDeltaTime, which also suits a sound heard in real time. The fussed level keeps Time.deltaTime, since its pacing is not in question.

Both easings need the same rule that a zero or negative duration means an immediate change, so I move that expression into a small shared helper. The fussed rate is still the absolute difference of the two volumes over FussedFadeTime, with float.MaxValue as the fallback, so its results are the same. Setting both meow durations to zero brings back the hard switch. CatAnimationAudio calls SetFussed and reads CatMeowGameObject; neither changes. Cats built with AddComponent simply pick up the new defaults.

A test should pin the default fall and rise over known frame times, the gate being open on the first frame, and a partial level of 0.3 settling the purr at 0.15 when the eased level is 0.5. It should also cover a meow shorter than the fade: after 0.06 s the gate is at 0.4, and it must climb from there with no jump. The last cases are zero durations and a meow that begins while time scale is 0.

@@ -1,7 +1,8 @@
 /*
- * Mixes the cat's purr each frame from three factors: a gate that mutes it while the meow source
- * plays, a level eased toward the fussed or normal volume, and PurrMasterVolume. SetFussed only
- * stores a flag; Update does the easing, so a change takes FussedFadeTime to complete.
+ * Mixes the cat's purr each frame from three factors: a gate eased toward MeowPurrLevel while the
+ * meow source plays, a level eased toward the fussed or normal volume, and PurrMasterVolume.
+ * SetFussed only stores a flag; Update does the easing, so a fussed change takes FussedFadeTime to
+ * complete, while the gate follows its own meow fade times.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public float FussedPurrVolume = 1f;
     public float FussedFadeTime = 0.3f;
     public float PurrMasterVolume = 1f;
+    // Share of the purr kept while the meow plays: 0 silences it, 1 leaves it untouched.
+    [Range(k_Silence, k_FullVolume)]
+    public float MeowPurrLevel = k_Silence;
+    // Seconds the gate takes to cover its whole 0 to 1 range, going down and coming back up.
+    public float MeowFadeOutTime = 0.1f;
+    public float MeowFadeInTime = 0.4f;
     
     private AudioSource CatPurrAudioSource;
     private AudioSource CatMeowAudioSource;
@@ -29,6 +36,8 @@
         // missing.
         CatPurrAudioSource = CatPurrGameObject.GetComponent<AudioSource>();
         m_CatPurrVolume = PurrVolume;
+        // Start with the gate open so the purr does not fade in when the scene loads.
+        m_CatPurrVolumeScale = k_FullVolume;
         CatMeowAudioSource = CatMeowGameObject.GetComponent<AudioSource>();
     }
 
@@ -45,29 +54,35 @@
             return;
         }
 
-        // Purr is paused while the meow plays, then resumes when it ends.
-        if (CatMeowAudioSource.isPlaying)
-        {
-            // The gate switches instantly with no fade, unlike the fussed level.
-            m_CatPurrVolumeScale = k_Silence;
-        }
-        else
-        {
-            m_CatPurrVolumeScale = k_FullVolume;
-        }
+        UpdateMeowGate();
 
         // Gradually ease the purr toward the fussed (max) or default volume.
         float targetVolume = m_IsFussed ? FussedPurrVolume : PurrVolume;
         // Example: PurrVolume 0.5, FussedPurrVolume 1 and FussedFadeTime 0.3 give a rate of about
         // 1.67 per second, so either direction takes 0.3 s; a zero or negative fade time makes the
         // change instant.
-        float volumeChangeRate = FussedFadeTime > 0f
-            ? Mathf.Abs(FussedPurrVolume - PurrVolume) / FussedFadeTime
-            : float.MaxValue;
+        float volumeChangeRate = GetFadeRate(Mathf.Abs(FussedPurrVolume - PurrVolume), FussedFadeTime);
         m_CatPurrVolume = Mathf.MoveTowards(m_CatPurrVolume, targetVolume, volumeChangeRate * Time.deltaTime);
 
         // Example: the gate at 1, a level of 0.5 and a master of 1 give a purr volume of 0.5; any
-        // meow playing drops it to 0.
+        // meow playing eases the gate, and the purr with it, toward MeowPurrLevel.
         CatPurrAudioSource.volume = m_CatPurrVolumeScale * m_CatPurrVolume * PurrMasterVolume;
     }
+
+    // Eases the gate down to MeowPurrLevel while the meow plays, then back to full when it ends.
+    private void UpdateMeowGate()
+    {
+        bool isMeowing = CatMeowAudioSource.isPlaying;
+        float targetScale = isMeowing ? MeowPurrLevel : k_FullVolume;
+        float fadeTime = isMeowing ? MeowFadeOutTime : MeowFadeInTime;
+        // Unscaled time keeps the gate moving while Time.timeScale is 0.
+        float maxChange = GetFadeRate(k_FullVolume, fadeTime) * Time.unscaledDeltaTime;
+        m_CatPurrVolumeScale = Mathf.MoveTowards(m_CatPurrVolumeScale, targetScale, maxChange);
+    }
+
+    // Change per second that covers range in fadeTime seconds.
+    private static float GetFadeRate(float range, float fadeTime)
+    {
+        return fadeTime > 0f ? range / fadeTime : float.MaxValue;
+    }
 }
